When one toast replaces another before the first has run its course, the first toast's timing is applied to the second. The newer message fades out early, sometimes after a fraction of its requested time, and two toasts requested back to back can cause the newer view to be placed in the layout twice. Each toast should stay up for its own duration, at its own position, no matter what was shown just before it, including when the same view is shown again. A toast that is replaced or dismissed before it appears should never appear.

ShowToast records what to show in fields: the view in _toast, the four constraints, and a duration that is already in show_milli_secs. ShowLayout takes no arguments. It queues a callback on the main thread and reads those fields when the callback runs, then reads _toast again after the wait, just before the fade-out. Nothing ties a running callback to the call that started it, so every step acts on whichever toast is current at that moment.

The check inside the wait shows the gap most clearly. It asks whether _toast is not null, which covers a toast that was dismissed with nothing following it. It does not cover a toast that was dismissed because another took its place, and that is exactly what ShowToast does: it calls DismissLayout and then assigns the new view. By the time the old wait ends, _toast is non-null again, but it is a different toast.

Take toast A shown at 0 ms for 2000 ms and toast B shown at 1500 ms, also for 2000 ms. A fades in over 75 ms, so its wait ends at about 2075 ms. Today that continuation finds B in _toast and fades B to zero over FadeMillisecs. B reached full opacity at about 1575 ms, so it is fully visible for roughly 500 ms instead of 2000. B's own fade-out then starts at about 3575 ms, when there is probably nothing left to fade.

The second symptom needs two calls before the main thread gets to the queue, which is what happens when both come from the same main-thread method. The queue then holds show A, remove A, show B. The first callback already sees B in _toast and B's constraints, so it adds B. The removal then acts on A, which was never added. The last callback adds B again. Two fade cycles now run on one view, and what the layout makes of the second Children.Add is something I would rather not depend on.

Both symptoms have one cause, so I want one remedy: give each ShowToast call its own object holding the view, the constraints and the duration, and pass that object into ShowLayout. The wrapper keeps only a reference to the current request. The callback works from the request it was given and continues only while that request is still the current one. In the back-to-back case, A's callback finds that it is no longer current and does nothing, the removal of A stays harmless, and B is added once with its own constraints. In the timed case, A's continuation at about 2075 ms fails the check, and B starts fading at about 3575 ms as it should.

A smaller fix would capture _toast in a local and compare it with the field after the wait. That handles two different views but not one view shown twice. One caller passes a view it names _toast with only a bottom position, probably an instance it keeps and shows again, so this case matters. If the same view is shown at 0 and again at 1500 ms, the view comparison succeeds at 2075 ms and the second showing is still cut short. Comparing requests works because every call creates a new one, even around the same view.

An increasing number for each call would also identify the showing, but the constraints and duration would still have to be captured separately or handed over as a long parameter list. Cancelling the pending wait with a token is another route. It would save an idle timer, but it brings cancellation exceptions and cleanup into code that only needs to know whether it is out of date. An old wait that runs to its end and does nothing costs very little.

Dismissal fits the same model. DismissLayout still captures the view for its queued removal and clears the current reference at once. A request dismissed before its callback runs is therefore never added. If it is dismissed during the wait, the final check stops the fade-out. If it is dismissed during the fade-in, CancelAnimations ends the animation, the callback goes on into its wait, and the same final check stops it there. Nothing needs an additional check between the two awaits.

The duration needs some care. The constraint overload takes no length and uses what show_milli_secs already holds, and a page that calls it with constraints alone depends on that today. I keep this behaviour and only copy the value into the request when the call is made. A later call that changes show_milli_secs can then no longer alter the wait of a toast that has already been requested. FadeMillisecs is still read when the fade-out begins, as now.

I also set Opacity and InputTransparent on the view before making the request current. IsToastActive looks at the current view's opacity, so a view that is still opaque from an earlier use is not briefly reported as active before it has been reset. A null view passed straight to the constraint overload still fails on the Opacity assignment after the previous toast has been dismissed, and the existing catch handles it as before. No public signature changes, so callers passing a length and a position compile as they do now.

The four constraint fields and _toast have no remaining role once the request carries their values, so they should go rather than stay as a second copy that could drift. The comments that explain the fields, the repeated null check and the synchronous clearing in DismissLayout describe the old arrangement, and they have to be brought in line with the new one.

A test should pin down three cases. With A at 0 ms and B at 1500 ms, IsToastActive should still be true at 3300 ms, where today B has already faded out by about 3075 ms. The same timing with one view shown twice should give the same answer. Two calls made before the main-thread queue is drained should leave B in the layout once and A not at all. Such a test needs a platform stand-in that controls the main-thread queue and the animation ticker, so how easily it can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts a content view in a RelativeLayout and shows transient toast views above it at a chosen
  * position. Every ShowToast overload funnels into the one taking x and y constraints, which
- * removes any previous toast, stores the new view and its constraints in fields, and calls
- * ShowLayout. ShowLayout then, on the main thread, adds the toast, fades it in, waits the stored
- * duration and fades it out. The faded toast stays in the layout until the next DismissLayout.
+ * removes any previous toast, bundles the new view, its constraints and its duration into a
+ * ToastRequest, and calls ShowLayout with it. ShowLayout then, on the main thread, adds the toast,
+ * fades it in, waits the request's duration and fades it out, as long as the request is still the
+ * current one. The faded toast stays in the layout until the next DismissLayout.
  */
 namespace MineVik.MineVik
 {
@@ -38,22 +39,34 @@
         public static readonly int LENGTH_LONG = 4000;
 
         /// <summary>
-        /// Constraints of the current toast, kept in fields because ShowLayout reads them later
-        /// inside a main-thread callback.
-        /// </summary>
-        private Constraint x_constraint;
-
-        private Constraint y_constraint;
-
-        private Constraint width_constraint;
-
-        private Constraint height_constraint;
+        /// Everything one ShowToast call needs later inside its main-thread callback. Each call
+        /// creates its own instance, so a later call cannot change an earlier one, and showing the
+        /// same view twice still gives two distinct requests.
+        /// </summary>
+        private class ToastRequest
+        {
+            public View Toast { get; set; }
+
+            public Constraint XConstraint { get; set; }
+
+            public Constraint YConstraint { get; set; }
+
+            public Constraint WidthConstraint { get; set; }
+
+            public Constraint HeightConstraint { get; set; }
+
+            public int ShowMillisecs { get; set; }
+        }
 
         private const int DEFAULT_LENGTH = 2000;
 
         private View _content;
 
-        private View _toast;
+        /// <summary>
+        /// The latest request that has not been dismissed, or null. Callbacks of any other request
+        /// are out of date and must not touch the layout.
+        /// </summary>
+        private ToastRequest _current;
 
         private readonly RelativeLayout _layout;
 
@@ -76,7 +89,7 @@
         {
             // Opacity drops to 0 after the fade-out, so this turns false then even though the view
             // is still a child of the layout.
-            get { return _toast != null && _toast.Opacity > 0; }
+            get { return _current != null && _current.Toast.Opacity > 0; }
         }
 
         public int BottomPadding { get; set; }
@@ -196,49 +209,55 @@
             {
                 // Removes the previous toast first, so only one toast is shown at a time.
                 DismissLayout();
-                _toast = toastView;
                 // Starts invisible so ShowLayout can fade it in. InputTransparent lets taps pass
                 // through the toast to the content below.
-                _toast.Opacity = 0.0;
-                _toast.InputTransparent = true;
-                x_constraint = xConstraint;
-                y_constraint = yConstraint;
+                toastView.Opacity = 0.0;
+                toastView.InputTransparent = true;
                 // Null width and height constraints let the toast size itself.
-                width_constraint = widthConstraint;
-                height_constraint = heightConstraint;
-                ShowLayout();
-            }
-            catch (Exception ex)
-            {
-                Utility.ExceptionHandler.HandleException(ex);
-            }
-        }
-
-        private void ShowLayout()
+                var request = new ToastRequest
+                {
+                    Toast = toastView,
+                    XConstraint = xConstraint,
+                    YConstraint = yConstraint,
+                    WidthConstraint = widthConstraint,
+                    HeightConstraint = heightConstraint,
+                    ShowMillisecs = show_milli_secs
+                };
+                _current = request;
+                ShowLayout(request);
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void ShowLayout(ToastRequest request)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (_toast != null)
+                    // Skips a request that was dismissed or replaced before this callback ran.
+                    if (_current == request)
                     {
                         if (_layout != null)
                         {
                             // Added after the content so it draws above it, then a layout pass is
-                            // forced so the stored constraints are applied right away.
-                            _layout.Children.Add(_toast, x_constraint, y_constraint, width_constraint, height_constraint);
-                            _layout.UpdateConstraints(_toast);
+                            // forced so the request's constraints are applied right away.
+                            _layout.Children.Add(request.Toast, request.XConstraint, request.YConstraint, request.WidthConstraint, request.HeightConstraint);
+                            _layout.UpdateConstraints(request.Toast);
                             _layout.ForceLayout();
                             // A 75 ms fade-in, then the toast stays fully shown for
-                            // show_milli_secs before fading out over FadeMillisecs.
-                            await _toast.FadeTo(1.0, 75);
-                            await WaitAndExecute(show_milli_secs, async () =>
+                            // ShowMillisecs before fading out over FadeMillisecs.
+                            await request.Toast.FadeTo(1.0, 75);
+                            await WaitAndExecute(request.ShowMillisecs, async () =>
                             {
-                                // Checks _toast again because DismissLayout may have cleared it
-                                // during the wait.
-                                if (_toast != null)
+                                // Checks again because the request may have been dismissed or
+                                // replaced during the wait, and a newer toast has its own timing.
+                                if (_current == request)
                                 {
-                                    await _toast.FadeTo(0.0, (uint)FadeMillisecs);
+                                    await request.Toast.FadeTo(0.0, (uint)FadeMillisecs);
                                 }
                             });
                         }
@@ -272,12 +291,12 @@
         {
             try
             {
-                if (_toast != null)
+                if (_current != null)
                 {
                     // Captures the current view so the queued removal acts on it, even though
-                    // _toast is cleared right away and may be reassigned by ShowToast before the
+                    // _current is cleared right away and may be reassigned by ShowToast before the
                     // callback runs.
-                    var toast = _toast;
+                    var toast = _current.Toast;
                     Device.BeginInvokeOnMainThread(() =>
                         {
                             // Stops a running fade before the view is removed.
@@ -285,8 +304,8 @@
                             _layout.Children.Remove(toast);
                         });
                     // Cleared synchronously, so IsToastActive is false at once and ShowLayout's
-                    // checks see no toast until a new one is set.
-                    _toast = null;
+                    // checks treat the dismissed request as out of date from here on.
+                    _current = null;
                 }
             }
             catch (Exception ex)
